When a unit reports more than two temperature sensors in one buffer, the chart shows only the first two. The readings from the third and later sensors are decoded, then silently dropped. They never get a curve and never appear in the curve selector. Every sensor of a unit should get its own curve, named unit-sensor like the others, so that no decoded reading is lost from the chart. The text lines handed to parseData must keep their current format, because whatever reads them expects one or two readings per line.

DealNetData decodes each 28-byte data record into a unit number, a sensor number and nine timed temperature samples. It stores them in a nested dictionary keyed first by unit and then by sensor. A unit can therefore collect any number of sensors in one buffer, one entry per distinct sensor byte. The charting code inside the Invoke delegate has only two cases. A unit with exactly one sensor gets one curve. Any other count goes to a branch that reads tempNumbers[0] and tempNumbers[1] and nothing else. Its own comment admits that only the first two keys are plotted. A third sensor's nine samples are parsed, stamped and stored, and then ignored.

That is the gap I want to close. The record format leaves room for sensor numbers up to 255. The decoding loop never rejects a third sensor, and the plotting code downstream is already general. The min/max loop, the zero-to-midpoint substitution, the axis padding and the create-or-append logic against HostModel.curveNameList and comboBox3 all iterate over ywdata.Keys. They do not care how many curves a unit contributes. The only reason extra sensors are missing is that they are never added to ywdata.

Two things must not move. The first is the text line format. For a one-sensor unit the line is "TEMP-" + id + ":" + reading + ">" + time. For more sensors it is the first and second readings joined by a comma. I don't know exactly how parseData splits these lines, and it probably expects at most two values. So I will keep the text lines built from the first one or two sensors only. Adding a third value to the line could break whatever consumes it, and the task is about the chart. The second is the row of time labels stored in HostModel.Xtime. It must still come from the first sensor's keys, and only when cTime is not yet present.

Rather than add a third branch for three or more sensors, I will fold both existing branches into one loop over all sensor keys. The single-sensor branch and the two-sensor branch do the same work: collect the values, parse them with PubMethod.parseF, copy the time keys into a string array, store the row in Xtime, and add named arrays to ywdata. They differ only in how many sensors they handle and in the shape of the text line. A general loop with the text line chosen by sensor count covers one, two and more sensors. It also removes the duplicated bookkeeping that is presumably why the limit to two crept in.

The new block builds the sensor key list, takes the time keys from the first sensor, and collects each sensor's value list with a matching float array. It then walks the nine sample positions once. At each position it emits the text line and fills every sensor's float array. For one sensor the line uses tempLists[0] alone. For two or more it joins tempLists[0] and tempLists[1] with a comma, exactly as nTempList and wTempList were joined before. The multi-sensor branch also wrote the first reading to Console at each position, so I keep that write in the two-or-more case. Otherwise standard output would change for existing two-sensor units. Finally each sensor's array goes into ywdata under id + "-" + tempNumber, in key order.

Indexing is safe for the same reason the old comment gave. Every record contributes exactly nine samples. All records in one call stamp them from the same nowTime with the same 45-to-5-second offsets. So every sensor's dictionary holds the same nine keys in the same insertion order, and indexing any sensor's list by j, bounded by the first sensor's time count, stays in range. The old single-sensor loop was bounded by tempList.Count and the old two-sensor loop by nTempList.Count. Both equal the key count of the first sensor, so the bound does not change for either case.

Order matters for the chart and the selector. The old code added name for one sensor, and nName then wName for two. The new loop adds curves in the dictionary's key order, which matches for the first two. Further sensors follow them. The null check on the per-unit dictionary stays as it is. A unit entry always starts with one sensor, so tempNumbers[0] exists whenever the block runs.

As an example, take a buffer with three data records for unit 12, sensors 1, 2 and 3, with raw readings 100, 104 and 108 in every slot. Under the present lines the else branch emits nine lines of the form "TEMP-12:25,26>" plus the time, and adds curves 12-1 and 12-2. Sensor 3's nine values of 27 are thrown away, and no 12-3 appears in comboBox3. Under the new lines the same nine text lines are emitted, 12-1 and 12-2 receive the same arrays, and a third curve 12-3 is created with nine values of 27. Because it is new to HostModel.curveNameList, it goes through SetLeftCurve and is added to comboBox3. On later batches it is appended with AddCurveData like any other known curve.

A one-sensor unit, say unit 7 with sensor 1 and raw readings of 80, gives nine lines "TEMP-7:20>" plus the time and one curve 7-1 under both the old and the new lines. A two-sensor unit likewise gives identical lines, identical curves and the same Console output. Only units with three or more sensors see a difference, and it is purely additive: extra curves and extra selector entries.

The extra curves also feed the running HostModel.maxValue and HostModel.minValue. A third sensor that reads higher or lower than the first two will now widen the left axis bounds, and a zero below the current minimum in its samples will be replaced by the midpoint, as for any curve. That is the intended effect of showing the sensor at all, so I leave that logic alone. I also update the file's header comment so that it says every sensor is charted. The old comment about plotting only the first two keys disappears with the branch it described.

A test should feed DealNetData buffers with one, two and three sensors for the same unit. For the one- and two-sensor cases it should check that the strings sent to parseData and the ywdata names are unchanged. For the three-sensor case it should check that the text lines still carry only two comma-joined readings, that a curve named unit-3 exists with the third sensor's nine values, and that a second batch appends to it rather than creating it again. It should also check that the Xtime row for cTime is stored only once however many sensors the batch carries.

@@ -1,6 +1,7 @@
 /*
  * Decodes a buffer of received bytes into per-unit voltages, offline notices and timed temperature
- * samples. It then charts the temperatures on hslCurve1 and passes each result to parseData as a
+ * samples. It then charts every sensor's temperatures on hslCurve1, one curve per unit and sensor,
+ * and passes each result to parseData as a
  * line of text. DealNetData walks the buffer record by record into three local dictionaries. It
  * then switches to the UI thread with Invoke to update the chart, the HostModel time labels, the
  * axis bounds and the curve names. After Invoke returns it starts one thread per text line.
@@ -170,78 +171,53 @@
                 {
                     if (dqdNameAndtimeAndTempArray[id] != null)
                     {
-                        // A unit with one sensor gives one curve named unit-sensor, such as 12-1.
-                        if (dqdNameAndtimeAndTempArray[id].Keys.Count == 1)
-                        {
-
-                            foreach (string tempNumber in dqdNameAndtimeAndTempArray[id].Keys)
-                            {
-                                string name = id + "-"+tempNumber;
-                                Dictionary<string, string> timeAndTemp = dqdNameAndtimeAndTempArray[id][tempNumber];
-
-                                List<string> tempList = timeAndTemp.Values.ToList();
-                                List<string> time = timeAndTemp.Keys.ToList();
-                                float[] timeValues = new float[tempList.Count];
-                                string[] timeNames = new string[time.Count];
-                                for (int j = 0; j < tempList.Count; j++) {
-                                    ssTempsList.Add("TEMP-" + id + ":" + tempList[j] + ">"+ time[j]);
-                                    timeValues[j] = PubMethod.parseF(tempList[j]);
-                                    timeNames[j] = time[j];
-
-                                }
-                                // HostModel.Xtime keeps one row of time labels per batch time.
-                                // Only the first curve handled for a given cTime stores its
-                                // labels, and later curves share that row.
-                                if (!HostModel.Xtime.ContainsKey(cTime))
-                                {
-                                    HostModel.Xtime.Add(cTime, timeNames);
-                                }
-                                ywdata.Add(name, timeValues);
-                            
-
-                            }
-
-
-                        }
-                        else
-                        {
-                            // With two or more sensors, only the first two keys are plotted, and
-                            // their readings share one text line. Both lists hold nine samples, so
-                            // indexing wTempList by j stays in range.
-                            List<string> tempNumbers = dqdNameAndtimeAndTempArray[id].Keys.ToList();
-                            Dictionary<string, string> nTimeAndTemp = dqdNameAndtimeAndTempArray[id][tempNumbers[0]];
-                            Dictionary<string, string> wTimeAndTemp = dqdNameAndtimeAndTempArray[id][tempNumbers[1]];
-
-                            List<string> nTempList = nTimeAndTemp.Values.ToList();
-                            List<string> wTempList = wTimeAndTemp.Values.ToList();
-                            List<string> time = nTimeAndTemp.Keys.ToList();
-
-                            string nName = id + "-" + tempNumbers[0];
-                            string wName = id + "-" + tempNumbers[1];
-
-                            float[] nTimeValues = new float[nTempList.Count];
-                            float[] wTimeValues = new float[wTempList.Count];
-                            string[] timeValue = new string[time.Count];
-
-                            for (int j = 0; j < nTempList.Count; j++)
-                            {
-                            
-
+                        // Every sensor of a unit gets its own curve named unit-sensor, such as
+                        // 12-1, 12-2 and 12-3, in the order the sensors were first seen. The text
+                        // line keeps the format parseData reads: one reading for a one-sensor
+                        // unit, and the first two readings joined by a comma otherwise. Every
+                        // sensor holds the same nine sample times, so indexing each list by j
+                        // stays in range.
+                        List<string> tempNumbers = dqdNameAndtimeAndTempArray[id].Keys.ToList();
+                        List<string> time = dqdNameAndtimeAndTempArray[id][tempNumbers[0]].Keys.ToList();
+                        List<List<string>> tempLists = new List<List<string>>();
+                        List<float[]> valueLists = new List<float[]>();
+                        foreach (string tempNumber in tempNumbers)
+                        {
+                            List<string> tempList = dqdNameAndtimeAndTempArray[id][tempNumber].Values.ToList();
+                            tempLists.Add(tempList);
+                            valueLists.Add(new float[tempList.Count]);
+                        }
+
+                        string[] timeNames = new string[time.Count];
+                        for (int j = 0; j < time.Count; j++)
+                        {
+                            if (tempLists.Count == 1)
+                            {
+                                ssTempsList.Add("TEMP-" + id + ":" + tempLists[0][j] + ">" + time[j]);
+                            }
+                            else
+                            {
                                 // Gives lines such as TEMP-12:25,26> followed by the sample time.
-                                ssTempsList.Add("TEMP-" + id + ":" + nTempList[j] + "," + wTempList[j] + ">" + time[j]);
-                                Console.WriteLine(nTempList[j]);
-
-                                nTimeValues[j] = PubMethod.parseF(nTempList[j]);
-                                wTimeValues[j] = PubMethod.parseF(wTempList[j]);
-                                timeValue[j] = time[j];
-                            }
-                            if (!HostModel.Xtime.ContainsKey(cTime))
-                            {
-                                HostModel.Xtime.Add(cTime, timeValue);
-                            }
-                            ywdata.Add(nName, nTimeValues);
-                            ywdata.Add(wName, wTimeValues);
-
+                                ssTempsList.Add("TEMP-" + id + ":" + tempLists[0][j] + "," + tempLists[1][j] + ">" + time[j]);
+                                Console.WriteLine(tempLists[0][j]);
+                            }
+
+                            for (int s = 0; s < tempLists.Count; s++)
+                            {
+                                valueLists[s][j] = PubMethod.parseF(tempLists[s][j]);
+                            }
+                            timeNames[j] = time[j];
+                        }
+                        // HostModel.Xtime keeps one row of time labels per batch time.
+                        // Only the first unit handled for a given cTime stores its
+                        // labels, and later curves share that row.
+                        if (!HostModel.Xtime.ContainsKey(cTime))
+                        {
+                            HostModel.Xtime.Add(cTime, timeNames);
+                        }
+                        for (int s = 0; s < tempNumbers.Count; s++)
+                        {
+                            ywdata.Add(id + "-" + tempNumbers[s], valueLists[s]);
                         }
 
 
